A pickup with a DestroyTime sits in the world looking exactly the same until the step on which it disappears, so players lose gems and orbs without any hint that time is short. An item that is about to expire should visibly blink, faster as the end nears, while its expiry moment stays as it is. Designers need to set the length of the warning per item in seconds through WarningTime, two by default, with zero turning it off. Short-lived items should not blink all their life, and items that never time out must never blink.

The expiry logic in FixedUpdate is a plain countdown. It adds Time.deltaTime to m_destroyTimer and, once that exceeds DestroyTime, calls Destroy on the game object. Nothing happens between the first step and the last one. With DestroyTime at 5, the item looks the same at 0.1 seconds and at 4.9 seconds, and then it is gone. For something the player is meant to reach and touch, that is a poor contract: the time limit exists but is never communicated.

The information needed for a warning is already here. The remaining life is DestroyTime minus m_destroyTimer, so I do not need a second clock that could drift from the first. What is missing is a window before the end and something that changes on screen during it. I keep the order of the present test: the timer advances, the strict comparison against DestroyTime decides on destruction, and only an item that survives that step is considered for blinking. The expiry moment therefore does not move.

For the visible part I switch renderers off and on. Toggling the whole game object is not an option, because deactivating it would also stop the FixedUpdate that has to bring it back. Fading the colour would depend on which shader each pickup uses, and this class has no knowledge of that. Renderer.enabled works for any mesh or sprite and affects only what is drawn, so colliders and the rigidbody are left alone and the item should stay collectable during the off phases.

The list of renderers needs some care. A pickup prefab may well contain a part that is deliberately disabled, and a naive loop that sets every renderer to visible would reveal it on the first on phase. So when the warning begins I gather only the renderers that are enabled at that moment, and I touch only those afterwards. The same list doubles as the sign that a warning is running: null means no warning. Gathering at the start of the warning, not in Start, also respects anything a subclass changes during the item's earlier life.

The pace should say how urgent things are, so the gap between switches shrinks from 0.25 seconds at the start of the window to 0.05 at expiry, interpolated on the share of the window that is left. I considered deriving visibility directly from the remaining time with a modulo, which needs no extra state, but that gives a constant rhythm. A small accumulator that resets at each switch copes with a changing gap. The two pace values stay private constants, since only the length of the warning seems worth tuning per item.

That length is a public field, WarningTime, next to DestroyTime, with 2 as its initial value. Existing prefabs have no stored value for it, so they should pick up the initialiser and start warning without anyone opening each of them. That is the intended visible difference. Zero or less gives a window that is not positive, and the blinking branch is then never taken.

A fixed two-second window is wrong for short lives. If DestroyTime were 1, the item would blink from its first step, and blinking would stop meaning anything. I cap the window at half of DestroyTime. The same expression covers items that never expire: with DestroyTime at zero or below, half of it is also not positive, so the window test fails and no separate check is needed.

Two inputs make this concrete. With DestroyTime 5, the window is the smaller of 2 and 2.5, so 2. At a timer value of 4 the present lines do nothing beyond counting; under the new ones 1 second is left, half of the window, and the gap between switches is 0.15 seconds. With DestroyTime 1 the window is 0.5. At 0.4 seconds there is still 0.6 left and the item is drawn steadily, while at 0.6 seconds 0.4 is left, which is 0.8 of the window and gives a gap of 0.21. In both cases destruction still comes on the first step where the timer exceeds DestroyTime.

The tutorial exemption matters here as well. Before the tutorial is played, gems and corrupted data leave FixedUpdate early and never count down, so they must not blink either. That condition is a five-line chain plus a type test, and it is written out in full in both Start and FixedUpdate. Since it now governs the launch, the timer and the warning, I want it to have one name, IsKeptForTutorial. It evaluates the same chain in the same order and adds the same type test at the end, so the zeroed x and z in Start and the early return keep their present conditions.

There is a way to get stuck invisible that I want to close. DestroyTime and WarningTime are public, so other code can extend an item's life while it is blinking, possibly in an off phase. The exemption can also become true late, because the chain is false as long as Profile or its Data is missing. In each of these cases the item leaves the window with its renderers off. So whenever a step finds the item outside the window or exempt, it ends the warning, which turns the gathered renderers back on and drops the list. When no warning is running, that call returns at once.

A child object could also be destroyed during the warning, for instance a detachable particle part. The loop that sets visibility compares each entry with null, which Unity reports for destroyed objects, and skips it. One limit remains: if other code toggles one of the gathered renderers during the window, the next switch overrides it. I accept that, because the window is short and normally ends in destruction.

Subclasses should fit without changes. OrbItem overrides FixedUpdate and calls the base version, so orbs get the warning as part of the same call. After expiry I return from the base method straight away, so a destroyed item does not go on to the blink logic; an override carries on after the base call exactly as it does today. GameLoot only adjusts Direction on the item, which the warning does not read. The battle test that adds a bare GameItem sets just its Type on that line, so its DestroyTime presumably stays at zero and nothing blinks there.

Using FixedUpdate for a visual effect deserves a word. The shortest gap, 0.05, is rounded up to whole physics steps, so with a step of 0.02 it becomes 0.06 at the very end. Nobody will see that difference, and in return the timer and the blink advance on the same clock. Moving the effect to Update would mean another Unity message in a base class whose subclasses may already define their own.

Tests should pin down the boundaries more than the exact rhythm. An item with DestroyTime 5 should have its renderer enabled at every step before 3 seconds, and it should be seen both off and on between 3 and 5. One with WarningTime 0 should never switch off, and neither should one with DestroyTime 0 or a gem held back for the tutorial. A renderer disabled beforehand has to stay disabled throughout. Finally, raising DestroyTime during an off phase should bring the item back on the next step, and the time of destruction should match what it is today.

@@ -2,7 +2,8 @@
  * Drives a pickup that is launched with an impulse, may expire after DestroyTime and is collected
  * by a touch or hold over its child touch collider. Collecting plays a pickup effect, credits the
  * profile with gems or credits and destroys the object. Subclasses override Start, FixedUpdate and
- * Collect and call these base versions.
+ * Collect and call these base versions. An item that is about to expire blinks first, for
+ * WarningTime seconds at most.
  */
 using UnityEngine;
 public class GameItem : OmniverseEntity, TouchReceiver.IHandler, System.IComparable<TouchReceiver.IHandler>
@@ -17,41 +18,38 @@
 	public ItemType Type;
 	public Vector3 Direction;
 	public float DestroyTime;
+	// Seconds before expiry at which the item starts to blink. Zero or less turns the warning off.
+	public float WarningTime = 2f;
+	//Seconds between two blink switches, at the start of the warning and at expiry
+	private const float SLOW_BLINK = 0.25f;
+	private const float FAST_BLINK = 0.05f;
 	//Internal timers
 	private float m_destroyTimer = 0f;
+	private float m_blinkTimer = 0f;
 	private TouchCollider m_touchCollider;
+	//Renderers that take part in the running warning, null while there is none
+	private System.Collections.Generic.List<Renderer> m_blinkRenderers;
+	private bool m_blinkVisible = true;
     #region Unity_Events
     protected virtual void Start()
     {
 		// Before the tutorial is played, gems and corrupted data have x and z zeroed, so they pop
 		// straight up.
-		if (application
-            && application.Controller 
-            && application.Controller.Profile 
-            && application.Controller.Profile.Data
-            && !application.Controller.Profile.Data.PlayedRPTutorial)
-		{
-			if (this.Type == ItemType.Gem || this.Type == ItemType.CorruptedData)
-			{
-				Direction.x = 0;
-				Direction.z = 0;
-			}
+		if (IsKeptForTutorial)
+		{
+			Direction.x = 0;
+			Direction.z = 0;
 		}
 		rigidbody.AddForce(Direction, ForceMode.Impulse);
 	}
     protected virtual void FixedUpdate ()
 	{	
-		// Same tutorial check as Start: such items skip the expiry timer and never time out.
-		if (application
-            && application.Controller
-            && application.Controller.Profile 
-            && application.Controller.Profile.Data
-            && !application.Controller.Profile.Data.PlayedRPTutorial)
-		{
-			if (this.Type == ItemType.Gem || this.Type == ItemType.CorruptedData)
-			{
-				return;
-			}
+		// Same tutorial check as Start: such items skip the expiry timer, never time out and
+		// never blink.
+		if (IsKeptForTutorial)
+		{
+			EndWarning();
+			return;
 		}
 		//Check if it's necessary to destroy it
 		if(DestroyTime > 0f)
@@ -62,8 +60,17 @@
 			if(m_destroyTimer > DestroyTime)
 			{
 				Destroy(gameObject);
+				return;
 			}
 		}
+		// The warning covers the second half of the item's life at most. The window is not
+		// positive when the item never expires or the warning is turned off.
+		float window = Mathf.Min(WarningTime, DestroyTime * 0.5f);
+		float remaining = DestroyTime - m_destroyTimer;
+		if (window > 0f && remaining <= window)
+			BlinkWarning(remaining / window);
+		else
+			EndWarning();
 	}
 	#endregion
 	protected virtual void Collect (int p_amount = 1, bool p_magnet = false)
@@ -83,6 +90,53 @@
 		}
 		Destroy(gameObject);
 	}
+	#region Expiry_Warning
+	/// <summary>
+	/// Switches the item's renderers off and on. p_left runs from 1 at the start of the warning to 0
+	/// at expiry, and the switching gets faster on the way.
+	/// </summary>
+	private void BlinkWarning (float p_left)
+	{
+		if (m_blinkRenderers == null)
+		{
+			// Take only the renderers that are on, so that hidden parts are never revealed.
+			m_blinkRenderers = new System.Collections.Generic.List<Renderer>();
+			foreach (Renderer part in GetComponentsInChildren<Renderer>())
+			{
+				if (part.enabled)
+					m_blinkRenderers.Add(part);
+			}
+		}
+		m_blinkTimer += Time.deltaTime;
+		if (m_blinkTimer < Mathf.Lerp(FAST_BLINK, SLOW_BLINK, p_left))
+			return;
+		m_blinkTimer = 0f;
+		SetBlinkVisible(!m_blinkVisible);
+	}
+
+	/// <summary>
+	/// Ends a running warning and leaves the item drawn. Does nothing when no warning runs.
+	/// </summary>
+	private void EndWarning ()
+	{
+		if (m_blinkRenderers == null)
+			return;
+		SetBlinkVisible(true);
+		m_blinkRenderers = null;
+		m_blinkTimer = 0f;
+	}
+
+	private void SetBlinkVisible (bool p_visible)
+	{
+		m_blinkVisible = p_visible;
+		foreach (Renderer part in m_blinkRenderers)
+		{
+			// A part may be destroyed while the warning runs.
+			if (part != null)
+				part.enabled = p_visible;
+		}
+	}
+	#endregion
 	#region Touch_Methods_IMPLEMENTATION
 	public void OnTouchDown (Vector2 p_position)
 	{
@@ -147,6 +201,18 @@
 			return m_touchCollider;
 		}
 	}
+	// True for gems and corrupted data as long as the tutorial is not played.
+	private bool IsKeptForTutorial
+	{
+		get {
+			return application
+				&& application.Controller
+				&& application.Controller.Profile
+				&& application.Controller.Profile.Data
+				&& !application.Controller.Profile.Data.PlayedRPTutorial
+				&& (this.Type == ItemType.Gem || this.Type == ItemType.CorruptedData);
+		}
+	}
 	//Priority queueing
 	private int m_Priority;
 	public int Priority {
